Saving an identity document always rewrites its stored identifier in the default Guid form, even when the row already holds the same Guid in capitals, in braces or parentheses, without hyphens, or with surrounding spaces. Saving an unchanged identifier can therefore alter stored text that other tables or tools may compare literally. Identifier text that already stands for the document's Guid should survive a save untouched. New rows, different Guids and any other text should still get the default form.

MapBusinesToStorage assigns bEntity.Identifier.ToString() to sEntity.Identifier on every call, without looking at what the row already holds. Storage keeps the identifier as a string, and loading parses it back into a Guid. That parse discards the spelling: capitals, braces and missing hyphens all collapse into the same value. The save then writes one fixed spelling, so a load followed by a save is not neutral for the identifier, although nobody has changed it.

Take a row holding {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Under the present assignment, saving the same Guid leaves 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in the row, which is a different string. LINQ to SQL probably sees that as a modified column, and if Identifier is mapped as the primary key it refuses the update, because identity members may not change on an attached object. The mapping still has to be checked, but the needless rewrite is wrong either way. With the new condition the braced, upper-case text stays as it is. A row whose Identifier is null, as I expect for a newly created one, still receives the lower-case hyphenated form.

I put the decision on the save side, where the rewrite happens. Normalising on load would not help, because the business side carries a Guid and has nowhere to remember a spelling. Changing the form written for new rows would be worse, since existing data may depend on it. So the default ToString() stays as the only thing ever written, and the only new question is whether writing is needed at all.

To answer it I compare text instead of parsing the stored string. Parsing with the constructor would throw on malformed text, and today a save simply overwrites such text, which I want to keep. Guid.TryParse would avoid the exception but needs .NET 4, and I do not want to assume that for this project. Rendering the document's Guid in the D, N, B and P formats and comparing without regard to case needs neither, and the cost is at most four short strings per save. The comparison is ordinal, so culture plays no part.

Surrounding whitespace deserves care, because a fixed-width column can pad its values. I trim only the copy used for comparison, so padded text that matches is kept with its padding. The nested hexadecimal form with 0x prefixes is not among the formats: older frameworks cannot produce it through ToString, so such a row keeps today's behaviour and is rewritten in the default form. The comment above the assignment and the header description both need to say that matching text is kept, since a flat statement that the default form is stored would no longer hold.

Tests should pin down that upper-case, braced, parenthesised, unhyphenated and space-padded spellings of the same Guid come through a save character for character. They should also show that null, malformed text and the text of another Guid are each replaced by the default form. One case should confirm that DocumentType is still copied when the identifier is left alone, because the condition must cover only the identifier assignment and not the fields after it.

@@ -1,8 +1,9 @@
 /*
  * Copies identity-document fields in both directions between the business IIdentityDocument and
  * the storage IdentityDocument row. Storage keeps the identifier as a string, and loading parses
- * it back into a Guid. The one-argument load creates a new IdentityDocumentEntity and fills it
- * through the two-argument overload.
+ * it back into a Guid. Saving keeps identifier text that already stands for the same Guid and
+ * writes the default form otherwise. The one-argument load creates a new IdentityDocumentEntity
+ * and fills it through the two-argument overload.
  */
 using LANBEREL.OrgStructure.DAL.Implementation.Content.DataContext;
 using LANBEREL.OrgStructure.DAL.Entities;
@@ -18,9 +19,13 @@
 
         public override void MapBusinesToStorage( IIdentityDocument bEntity, IdentityDocument sEntity )
         {
-            // The Guid is stored in its default string form, for example 8-4-4-4-12 hex digits
-            // separated by hyphens.
-            sEntity.Identifier = bEntity.Identifier.ToString();
+            // The Guid is written in its default string form, 8-4-4-4-12 hex digits separated by
+            // hyphens. Text that already stands for the same Guid is kept, so saving an unchanged
+            // identifier does not modify the row's value.
+            if ( !IsTextOfIdentifier( sEntity.Identifier, bEntity.Identifier ) )
+            {
+                sEntity.Identifier = bEntity.Identifier.ToString();
+            }
             sEntity.DocumentType = bEntity.DocumentType;
             sEntity.GivenOutCode = bEntity.GivenOutCode;
             sEntity.GivenOutDepartmentName = bEntity.GivenOutDepartmentName;
@@ -53,5 +58,30 @@
         }
 
         #endregion
+
+        // Spellings of a Guid that count as the same identifier: hyphenated, digits only,
+        // hyphenated in braces and hyphenated in parentheses.
+        private static readonly string[] IdentifierFormats = { "D", "N", "B", "P" };
+
+        // Compares text instead of parsing it, so malformed stored text is simply not a match.
+        private static bool IsTextOfIdentifier( string storedText, System.Guid identifier )
+        {
+            // A row without identifier text always needs one written.
+            if ( storedText == null )
+            {
+                return false;
+            }
+
+            // Fixed-width columns can pad the value with spaces.
+            string trimmedText = storedText.Trim();
+            foreach ( string format in IdentifierFormats )
+            {
+                if ( string.Equals( trimmedText, identifier.ToString( format ), System.StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
